The notifications page only fetches its list when it appears. If a push notification arrives while the user is looking at the page, a sound plays but the list does not change, so the new item stays hidden until the user leaves and comes back. Likewise, opening the page offline shows the connection alert, and nothing loads once the connection returns. While the page is on screen, its list should bring itself up to date in both cases, without further alerts and without overlapping fetches. The sound should keep working as it does now, including when another page is showing.

The page has one moment at which it fetches anything: OnAppearing. It subscribes OnNotificationReceived, checks CrossConnectivity.Current.IsConnected, reads the stored user, awaits GetNotifications with the user's token and then sets the label and the list. Nothing else reaches that fetch. The push handler consists of a single call to MakeSound, so the one event that says the list is out of date is used only to make a noise.

Take a user with the page open and three notifications in the list. A push arrives. Under the present lines the sound plays and the list still holds three rows, and it goes on holding three until the page disappears and appears again. With the change the same push plays the sound and then asks for a fresh load, so if the server now returns four items, four rows are bound to notificationList.

The offline case has the same shape. When IsConnected is false, OnAppearing shows "Check Internet Connection" and leaves the label and the list with whatever visibility they had. If the connection comes back five seconds later, nothing reacts, because the check ran once and is over. The connectivity plugin the page already uses raises ConnectivityChanged, with an IsConnected value in its arguments, so I can listen for that while the page is visible and load when the value is true. A change to false needs no action: the rows already on screen are still the best thing to show.

Both triggers need the fetch that sits inside OnAppearing, so the first step is to move it into its own method, LoadNotifications. The tempting shortcut is to call OnAppearing again from the handlers, but that would run the base method and the subscriptions a second time and would show the offline alert for a push the user did not ask about. With the fetch on its own, OnAppearing keeps the alert for the moment the user opens the page, and the two events stay silent when there is no connection.

Once several things can ask for a load, loads can overlap. Two pushes close together would start two calls to GetNotifications, and if the first answer came back last it would overwrite the newer list. I prevent this with two flags. If a load is running, a new request only sets reloadRequested and returns; the running load then makes one more pass when it finishes. Ten pushes during one slow fetch therefore cost one extra fetch, not ten, and the last pass always starts after the last request.

Dropping requests that arrive during a load would be simpler, but it would be wrong here. The request already in flight may have been answered by the server before the new item existed, and the row would go missing again in exactly the case this is meant to fix. The extra pass is what makes the guard safe.

Exceptions need some care inside that loop. Today the catch in OnAppearing swallows any failure of the fetch, including a missing stored user, which would fail at user.token. I keep that behaviour but put the catch inside each pass. Suppose a fetch fails because the network drops, and the connection returns while that fetch is still timing out: reloadRequested is set, the failed pass ends, and the loop goes round again. With the catch outside the loop, the failure would throw the pending request away and leave isLoading stuck at true unless something else reset it.

The events may well be raised off the main thread; I cannot assume otherwise for either plugin. Both go through one helper that uses Device.BeginInvokeOnMainThread, and the visibility and connection checks are made inside that callback. The bound controls are then only touched on the main thread, and the flags are only read and written there as well, so they need no lock.

Visibility is tracked by a field set in OnAppearing and cleared in OnDisappearing. The push handler is never unsubscribed when the page goes away, so the sound also plays for pushes that arrive while another page is showing. The app's tests tap through several tabs, this page among them, so leaving and returning is ordinary use. I leave that subscription alone to keep the sound as it is, and use the field to stop a hidden page from fetching. The next appearance loads anyway, so nothing is lost.

The connectivity handler is different, because it has no purpose once the page is hidden. It is attached in OnAppearing, with the same remove-then-add pattern the push handler uses, and detached in OnDisappearing. I attach it before checking IsConnected, so a connection that returns just after the check still leads to a load.

The display rule stays the same for every load. A null result and an empty list both show the label and hide the list, and a non-empty list does the reverse. The present code spells this out in three branches, two of them identical; one boolean, true when the result is not null and its Count is above zero, says the same. For null it is false, for zero items false, for four items true. One consequence is that a null answer to a refresh replaces visible rows with the label, just as a null answer does on appearing today.

One timing difference is worth noting. If the user leaves during a slow load and comes back before it ends, the page now waits for that load and then makes another pass, where today it would start a second call alongside the first. The first result is still shown when it arrives, so the user sees something at the same point as before, and the newer result can no longer be overwritten by the older one.

A test should pin down four things: a push on the visible page leads to a new fetch and a new row; a push while the page is hidden makes the sound but fetches nothing; opening offline gives one alert, and the list fills once the connection returns; and several pushes during one pending fetch produce exactly one further fetch. It should also check that a fetch that throws does not block the next one. The comments that say OnAppearing casts the binding context have to change too, since the cast now happens in LoadNotifications.

@@ -1,12 +1,14 @@
 /*
- * Displays a notification list for the stored user, refreshed each time the page appears, with a
- * slide-out side menu and a sound for incoming push notifications. The constructor sets an
- * AgendaViewModel as the binding context, and OnAppearing later casts it back to fetch
+ * Displays a notification list for the stored user, refreshed each time the page appears and,
+ * while it is visible, on each incoming push notification and when the connection returns. It
+ * has a slide-out side menu and a sound for push notifications. The constructor sets an
+ * AgendaViewModel as the binding context, and LoadNotifications later casts it back to fetch
  * notifications. OpenSlideMenu shows the side menu, and OnDisappearing hides it.
  */
 using GARVETEC.Renders;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SlideOverKit;
@@ -14,6 +16,7 @@
 using GARVETEC.Services;
 using GARVETEC.Models;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 
@@ -22,13 +25,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NotificationsPage : MenuContainerPage
 	{
+		// These flags are only read and written on the main thread.
+		bool isPageVisible;
+		bool isLoading;
+		bool reloadRequested;
+
 		public NotificationsPage()
 		{
 			try
 			{
 				InitializeComponent();
 				SlideMenu = new SideMenu();
-				// OnAppearing casts BindingContext to AgendaViewModel, so it must stay that type.
+				// LoadNotifications casts BindingContext to AgendaViewModel, so it must stay that type.
 				BindingContext = new AgendaViewModel(Navigation);
 			}
 			catch (Exception) { }
@@ -48,6 +56,9 @@
 			try
 			{
 				base.OnDisappearing();
+				// A hidden page does not refresh its list; the next OnAppearing loads it again.
+				isPageVisible = false;
+				CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 				// Closes the side menu so it is not left open when the page is shown again.
 				HideMenu();
 			}
@@ -59,6 +70,67 @@
 			// Plays a sound through the platform's ISound implementation for each push
 			// notification received while the handler is subscribed.
 			DependencyService.Get<ISound>().MakeSound();
+			RefreshWhileVisible();
+		}
+
+		void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (e.IsConnected)
+			{
+				RefreshWhileVisible();
+			}
+		}
+
+		void RefreshWhileVisible()
+		{
+			// The plugin events may be raised off the main thread, so the checks and the load
+			// are moved onto it.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					if (isPageVisible && CrossConnectivity.Current.IsConnected)
+					{
+						await LoadNotifications();
+					}
+				}
+				catch (Exception) { }
+			});
+		}
+
+		async Task LoadNotifications()
+		{
+			// A request made during a load is served by one more pass of that load, so an older
+			// result can never overwrite a newer one.
+			if (isLoading)
+			{
+				reloadRequested = true;
+				return;
+			}
+			isLoading = true;
+			do
+			{
+				reloadRequested = false;
+				// Caught per pass, so a failed fetch does not discard a request made meanwhile.
+				try
+				{
+					var user = SqliteService.GetOneObject<UserModel>();
+					// The stored user's token is passed to the view model's GetNotifications.
+					var notifications = await ((AgendaViewModel)BindingContext).GetNotifications(user.token);
+					// A null result and an empty list both show the label; only a non-empty list
+					// is bound and made visible.
+					bool hasNotifications = notifications != null && notifications.Count > 0;
+					notificationLabel.IsVisible = !hasNotifications;
+					notificationList.IsVisible = hasNotifications;
+					if (hasNotifications)
+					{
+						notificationList.ItemsSource = notifications;
+					}
+				}
+				catch (Exception) { }
+			}
+			while (reloadRequested && isPageVisible);
+			isLoading = false;
 		}
 
 		protected async override void OnAppearing()
@@ -70,36 +142,19 @@
 				// adding it keeps a single subscription.
 				CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
 				CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
+				isPageVisible = true;
+				// Subscribed before the check below, so a connection that returns right after it
+				// still triggers a load.
+				CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+				CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
 				if (CrossConnectivity.Current.IsConnected)
 				{
-					var user = SqliteService.GetOneObject<UserModel>();
-					// The stored user's token is passed to the view model's GetNotifications.
-					var notifications = await ((AgendaViewModel)BindingContext).GetNotifications(user.token);
-					// A null result and an empty list both show the label; only a non-empty list
-					// is bound and made visible.
-					if (notifications != null)
-					{
-						if (notifications.Count > 0)
-						{
-							notificationLabel.IsVisible = false;
-							notificationList.IsVisible = true;
-							notificationList.ItemsSource = notifications;
-						}
-						else
-						{
-							notificationLabel.IsVisible = true;
-							notificationList.IsVisible = false;
-						}
-					}
-					else
-					{
-						notificationLabel.IsVisible = true;
-						notificationList.IsVisible = false;
-					}
+					await LoadNotifications();
 				}
 				else
 				{
-					// When offline, the label and list keep whatever visibility they already had.
+					// When offline, the label and list keep whatever visibility they already had
+					// until OnConnectivityChanged reports a connection.
 					DependencyService.Get<ShowMessage>().ShortAlert("Check Internet Connection");
 				}
 			}
